When a chest rolls cards of a rarity for which the player has no card unlocked by the boss, the rolled quantity simply vanishes. Early players therefore get a poorer chest than its content promises, and nothing makes up for it. Designers should be able to set, for each league's content and each rarity, a currency and an amount per card that is paid instead. That money should join the chest's own amount of the same currency as one reward, with money still ahead of cards and cars. Chests with nothing set must keep giving exactly what they give today.

For each card rarity, GetResultCards collects the cards that have that rarity and satisfy IsUnlockedByBoss, rolls a quantity, and adds a result only if available.Count and quantity are both above zero. That single condition mixes two different situations. A roll of zero is a designer's choice, because the range allowed it. A positive roll with no candidate is a reward the chest meant to give and could not, and today it is dropped in the same silent way.

The header comment states this as the rule: zero rolls and rarities with no unlocked card add nothing. So it is deliberate behaviour and not a slip, and I should not alter it for chests nobody has configured. What is missing is a way for a designer to say what the lost cards are worth. That value belongs beside the card amounts in ChestContent, because content is already set per league and cards are already keyed by RarityType there.

I consider handing the quantity to another rarity that does have an unlocked card. It needs an ordering of RarityType that I would have to check first, and it changes the balance of cards in a way designers cannot tune. Dropping the unlock condition is worse, as it would give out cards the player is not supposed to have yet. Currency is the neutral choice: the chest already gives it, and MoneyRewardCardResult already carries it.

A payment per missing card fits better than a flat sum. The quantity is rolled from a range, so a lucky roll should stay worth more than a poor one. Each rarity therefore gets a small Compensation with a currencyType and a quantityPerCard, and the payment is quantityPerCard times the rolled quantity. One kind of currency per rarity is enough; two rarities may point at the same currency or at different ones.

The awkward part is that currencies are rolled before cards, and each one becomes a result at once. If I just append another MoneyRewardCardResult from the card loop, a chest can hold two results of the same currency, one of them sitting between cards. Today content.currencies is a dictionary, so a currency appears at most once and always ahead of the cards. Whatever displays the results probably relies on that, though I would have to check. So I total money per currency while looping and build the money results once the card loop is done, placing them at the front.

Take a content with one currency whose min and max are both 100, and one rarity whose min and max are both 4 with no unlocked card. The present code rolls 100, adds one money result of 100, then rolls 4, fails on available.Count and adds nothing, so the 4 cards are gone. With 25 per card in that same currency, the new code totals 100, then adds 4 times 25, and returns one money result of 200. If the compensation names a different currency, there are two money results, 100 and 100, both ahead of any car.

Take the same content with one card of that rarity unlocked. Both versions give money of 100 and an ability result with quantity 4, and the compensation is never looked at. The whole quantity still goes to one card, so as soon as a single candidate exists nothing is missing. The rolls also keep their sequence: currencies first, then the quantity of each rarity followed by the pick of a card, so a seeded run of an unconfigured chest draws the same numbers.

Existing assets are the main compatibility concern. They are saved without the new dictionary, so it can be null after loading, and I would rather not count on a field initialiser having run during deserialisation. A missing dictionary and a rarity without an entry both mean that nothing is paid, which is the present outcome. Nothing already stored in ChestContent is renamed or changes type, so saved chests should load as they do now.

Amounts of zero or less need care once totals exist. Today such a currency roll produces no result. If I added it blindly, a zero would leave an empty money entry and a negative range would eat into a compensation. AddMoney therefore ignores anything not above zero, which also covers a quantityPerCard left at 0. The card loop skips a roll of zero or less before it considers compensation, so an intentional zero is never paid for.

Callers need no change. ChestsData hands out a giver by id, and ChestsService finds one by comparing ChestTypeByCurrentLeague; neither touches how rewards are totalled. GetResultCards keeps its signature and its list type. The only thing a caller can notice is a larger or an additional money result, and only for a chest where a designer has set a compensation. The header comment has to follow, since its last sentence stops being the full truth.

Tests should fix min and max to the same value so the rolls are certain. I want cases for a locked rarity paying into a currency the chest already gives, into one it does not give, and with no entry or no dictionary at all. Two locked rarities sharing a currency should end up in one result. A zero roll on a locked rarity should pay nothing, and an unlocked rarity should give its cards and no compensation. Each case should also assert that money results come first.

@@ -1,7 +1,8 @@
 /*
  * Builds chest rewards for a league. The league's content is chosen first. Each currency and each
- * card rarity then rolls a quantity, and each shell rarity generates that many cars. Zero rolls,
- * and rarities with no unlocked card, add nothing.
+ * card rarity then rolls a quantity, and each shell rarity generates that many cars. Zero rolls
+ * add nothing. A rarity with no unlocked card pays the compensation set for it, or nothing when
+ * none is set. Each currency makes at most one result, and money comes before cards and cars.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,12 +27,24 @@
         }
     }
 
+    /// <summary>
+    /// Currency paid in place of cards that cannot be given: 25 per card and a roll of 4 pay 100.
+    /// </summary>
+    public class Compensation
+    {
+        public CurrencyType currencyType;
+        public int quantityPerCard;
+    }
+
     public class ChestContent
     {
         public ChestType chestType;
         public Dictionary<CurrencyType, Amount> currencies;
         // Cards of one random unlocked card of each rarity.
         public Dictionary<RarityType, Amount> cards;
+        // What a rarity pays while none of its cards is unlocked. Optional: it is null in chests
+        // saved without it, and a rarity without an entry pays nothing.
+        public Dictionary<RarityType, Compensation> lockedCardCompensations;
         // Number of cars of each rarity.
         public Dictionary<RarityType, int> shells;
     }
@@ -50,13 +63,12 @@
     {
         ChestContent content = GetContent(league);
         var results = new List<BaseRewardCardResult>();
+        // Totals by currency: a compensation can add to a currency that the chest already gives, so
+        // the money results are only built once the cards are done.
+        var money = new Dictionary<CurrencyType, int>();
 
         foreach (var currency in content.currencies)
-        {
-            int quantity = currency.Value.Roll();
-            if (quantity > 0)
-                results.Add(new MoneyRewardCardResult { currencyType = currency.Key, quantity = quantity });
-        }
+            AddMoney(money, currency.Key, currency.Value.Roll());
 
         foreach (var cards in content.cards)
         {
@@ -64,7 +76,13 @@
             // random and gets the whole rolled quantity.
             List<CardData> available = Data.Cards.cards.FindAll(c => c.cardRarityType == cards.Key && c.IsUnlockedByBoss);
             int quantity = cards.Value.Roll();
-            if (available.Count > 0 && quantity > 0)
+            if (quantity <= 0)
+                continue;
+
+            // Without a candidate the whole quantity is missing and is paid in currency instead.
+            if (available.Count == 0)
+                AddCompensation(money, content, cards.Key, quantity);
+            else
                 results.Add(new AbilityRewardCardResult { abilityType = available[Random.Range(0, available.Count)].type, quantity = quantity });
         }
 
@@ -75,7 +93,34 @@
                 results.Add(new ShellRewardCardResult { shell = Data.Shells.Generation.GenerateShellWithRarity(shells.Key), quantity = 1 });
         }
 
+        var moneyResults = new List<BaseRewardCardResult>();
+        foreach (var total in money)
+            moneyResults.Add(new MoneyRewardCardResult { currencyType = total.Key, quantity = total.Value });
+        results.InsertRange(0, moneyResults);
+
         return results;
+    }
+
+    // Pays for the missing cards of a rarity, if the content sets a compensation for it.
+    private static void AddCompensation(Dictionary<CurrencyType, int> money, ChestContent content, RarityType rarity, int missingCards)
+    {
+        Compensation compensation;
+        if (content.lockedCardCompensations == null || !content.lockedCardCompensations.TryGetValue(rarity, out compensation))
+            return;
+
+        AddMoney(money, compensation.currencyType, compensation.quantityPerCard * missingCards);
+    }
+
+    // Adds to the total of a currency. Zero or less is ignored, so it neither creates an entry nor
+    // lowers a total.
+    private static void AddMoney(Dictionary<CurrencyType, int> money, CurrencyType currencyType, int quantity)
+    {
+        if (quantity <= 0)
+            return;
+
+        int total;
+        money.TryGetValue(currencyType, out total);
+        money[currencyType] = total + quantity;
     }
 
     private ChestContent GetContent(int league)
